The quantity-editing model holds the typed number, the validation pattern, the previous quantity and the flag that disables the plus and minus buttons, but it cannot say what they add up to. Every screen has to work that out itself and know when to ask again. The model should offer bindable answers: whether the number fits the pattern, whether it differs in value from the previous quantity, and whether one step up or down is allowed. These must stay current whenever anything they depend on changes, including the previous quantity, which is silent today. Existing values and announcements must keep working.

The header comment states the present division of work plainly: the pattern is only stored and announced, and matching it against Number is left to whoever uses the model. The setters bear that out. Number strips minus signs, stores the result and raises one notification for itself. NumRegexStr and IsDisableBtn do the same for themselves, and PreNumber is an automatic property that raises nothing. All the ingredients of a judgement are here, but the judgement is not.

That matters because the answers depend on several properties at once. Whether a quantity is acceptable depends on Number and NumRegexStr together, and the pattern does change at run time: the view model swaps in a whole-number pattern of one to five digits in some cases. A view that binds only to Number has no reason to look again when the pattern changes, and nothing can follow PreNumber through binding at all, although the view model does reassign it from Number.

I want the model to expose four read-only answers: IsNumberValid, IsNumberChanged, CanIncrease and CanDecrease. Each is calculated from the current fields when it is read, and each setter announces the answers it can affect. I prefer that to storing results in extra fields, because a listener on Number may well assign Number again while the first notification is still running. A stored result could then be left over from the outer assignment, whereas a calculated one always reflects what is in the fields at that moment.

The tempting alternative is to have the Number setter reject bad text, or to switch on the error tip automatically. I don't want either. The default pattern deliberately accepts 12. with a trailing dot so that someone can go on typing decimals, and the calling code has its own moments for putting PreNumber back. The model should therefore report and leave the reaction to its user. Number still stores exactly what it stores today, and the header comment needs rewording, since matching no longer happens only outside.

For validity, I use Regex.IsMatch with the pattern as it stands, so the model agrees with anyone who runs the same check from outside. An empty or null number counts as invalid, because there is no quantity to judge. A null or empty pattern can be assigned today without complaint, and I read it as no restriction instead of passing null to the regex and getting an exception. A malformed pattern still fails, but only when an answer that needs it is read; the assignment itself does not parse it. That seems right for a mistake made in code.

The comparison with PreNumber should be by value. The view model fills PreNumber from the item's quantity, which is text and may carry trailing zeros. If PreNumber is 2.000 and the user types 2, nothing has changed, yet a plain string comparison says otherwise. I parse both sides as decimals with the invariant culture, because the pattern only knows a dot as separator and a register with a comma locale must not read the text differently. When either side does not parse, the comparison falls back to the text itself, so clearing the box counts as a change from 2.

Negative previous quantities need a thought. Number drops minus signs, but PreNumber does not, so the parser has to accept a leading sign. With PreNumber at -2, restoring it through Number yields 2, and the model then says the number has changed. That is truthful, because the stored quantity really is different. Hiding it would mask the effect of the stripping, so I leave it visible.

The buttons are where the pattern is most useful. A step should be offered only if its result would itself pass, so CanIncrease and CanDecrease add or subtract one, format the result and run the same match. Take 9999 under the default pattern. Today IsDisableBtn is the only thing the model can say about the buttons, and if it is false nothing warns that the next press gives 10000. With the new answers, IsNumberValid is true, CanIncrease is false and CanDecrease is true. Under the five-digit pattern CanIncrease becomes true, and the NumRegexStr setter announces that.

The lower end needs its own rule. From 0.5, a step down gives -0.5. The default pattern refuses that, but with no pattern set it would pass, and Number would then strip the sign and store 0.5 again. I therefore refuse any result below zero explicitly. From 1 the step down to 0 is allowed, since the default pattern accepts 0; whether a zero quantity makes sense for a sale is a decision for the calling code. I also refuse to step from the largest decimal, because adding one there would overflow inside a property getter.

I do not require the current number to be valid before stepping. With 10000 under the default pattern, a step down lands on 9999, which is a sensible way back into range. Text that is not a number, including an empty box, offers no step in either direction. The step of one is an assumption about what the plus and minus buttons do; it is probably right, but it has to be checked before a view binds to these two answers.

For existing users the visible difference is extra notifications. Number, NumRegexStr and IsDisableBtn still raise their own name first, with the new names following, and PreNumber now raises its own name too. IsDisableBtn keeps its meaning and remains the master switch: when it is true, both step answers are false. A listener that filters by property name is unaffected; one that reacts to every notification would run more often, so that is worth checking.

Tests should pin the values and the announcements. For values: 9999 and 10000 under both patterns, 0.5 and 1 stepping down, 2 against a previous 2.000, an empty number, and a null pattern. For announcements: changing the pattern raises IsNumberValid and both step answers, changing PreNumber raises IsNumberChanged, and setting IsDisableBtn raises both step answers. One more case should confirm that assigning -5 to Number still reads back as 5.

@@ -1,9 +1,12 @@
 /*
  * Bindable state for editing a sale item's quantity: the typed number, the unit, an error tip, a
  * decimal flag, the validation pattern, and whether the plus and minus buttons are disabled. The
- * pattern is only stored and announced here. Matching it against Number is up to the code that
- * uses this model.
+ * model also answers whether Number matches the pattern, whether it differs from the previous
+ * quantity, and whether it can go one step up or down. Acting on those answers, such as showing
+ * the tip or restoring the old quantity, is up to the code that uses this model.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using K.Core.Models;
 
 namespace K.CashierModule.Models
@@ -20,7 +23,10 @@
             set {
                 //输入框输入数量只能为正数，不为正数默认为正数 (date:2017-08-10 
                 if (!string.IsNullOrEmpty(value) && value.Contains("-")) value = value.Replace("-", "");
-                number = value; OnPropertyChanged("Number"); }
+                number = value; OnPropertyChanged("Number");
+                OnPropertyChanged("IsNumberValid");
+                OnPropertyChanged("IsNumberChanged");
+                NotifyStepState(); }
         }
 
         private string unit;
@@ -32,6 +38,14 @@
         }
 
         /// <summary>
+        /// Whether Number matches NumRegexStr. An empty number is never valid.
+        /// </summary>
+        public bool IsNumberValid
+        {
+            get { return MatchesPattern(number); }
+        }
+
+        /// <summary>
         /// 是否显示错误提示
         /// </summary>
         private bool isTip;
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// The default pattern accepts 1 to 4 digits, optionally followed by a dot and up to 3
-        /// decimals: 12, 12. and 12.345 match, but 12345 and 1.2345 do not.
+        /// decimals: 12, 12. and 12.345 match, but 12345 and 1.2345 do not. For the same reason
+        /// CanIncrease is false at 9999.
         /// </summary>
         private string numRegexStr = "^([0-9]{1,4}$)|^([0-9]{1,4}(\\.)$)|^([0-9]{1,4}(\\.[0-9]{1,3})$)";
 
@@ -84,6 +99,8 @@
             set {
                 numRegexStr = value;
                 OnPropertyChanged("NumRegexStr");
+                OnPropertyChanged("IsNumberValid");
+                NotifyStepState();
             }
         }
 
@@ -102,13 +119,87 @@
             {
                 isDisableBtn = value;
                 OnPropertyChanged("IsDisableBtn");
+                NotifyStepState();
             }
         }
 
         /// <summary>
         /// 修改数据之前数量
         /// </summary>
-        public string PreNumber { get; set; }
+        private string preNumber;
+
+        /// <summary>
+        /// 修改数据之前数量
+        /// </summary>
+        public string PreNumber
+        {
+            get { return preNumber; }
+            set
+            {
+                preNumber = value;
+                OnPropertyChanged("PreNumber");
+                OnPropertyChanged("IsNumberChanged");
+            }
+        }
+
+        /// <summary>
+        /// Whether Number differs from PreNumber. Numbers are compared by value, so 2 equals
+        /// 2.000. Anything else is compared as text.
+        /// </summary>
+        public bool IsNumberChanged
+        {
+            get
+            {
+                decimal current, previous;
+                if (TryGetAmount(number, out current) && TryGetAmount(preNumber, out previous)) return current != previous;
+                return number != preNumber;
+            }
+        }
+
+        /// <summary>
+        /// Whether the plus button may add one to Number.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return CanStep(1m); }
+        }
+
+        /// <summary>
+        /// Whether the minus button may take one from Number.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return CanStep(-1m); }
+        }
+
+        private bool CanStep(decimal step)
+        {
+            decimal current;
+            // One more than decimal.MaxValue would overflow.
+            if (isDisableBtn || !TryGetAmount(number, out current) || current == decimal.MaxValue) return false;
+            decimal next = current + step;
+            // Number strips minus signs, so a result below zero would be stored as a positive one.
+            return next >= 0 && MatchesPattern(next.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Without a pattern, any text that is not empty is accepted.
+        private bool MatchesPattern(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return string.IsNullOrEmpty(numRegexStr) || Regex.IsMatch(text, numRegexStr);
+        }
+
+        private static bool TryGetAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        private void NotifyStepState()
+        {
+            OnPropertyChanged("CanIncrease");
+            OnPropertyChanged("CanDecrease");
+        }
     }
 
 }
